Filling the dragon buff view does far more work per entry than it needs to. Totalling the buffs converts the same skill id to text twice, fetches a table row the loop already has in hand, and probes the totals up to three times per value. Parsing equipment fetches the crystal array again for every crystal and reads each buff value twice. This cost grows with the skill tables and recurs on each refresh. Make totalling and equipment parsing do each of these steps only as often as necessary, with identical totals, order and parsed equipment.

The buff window takes a player's dragon detail, turns it into an equipment list and passes that list to GetDragonBuffList. So one refresh pays for two stages: ParseDragonSvrEquipment for each filled slot, then the totalling over both skill tables and all the slots. Both stages are made of small loops whose bodies repeat lookups, and that repetition is what I want to remove.

The totalling is the larger part. For each row of the dragon skill table, the present loop converts skill_id to a string for HasField, and converts it again for the indexer when the field exists. It then fetches skill_dict[skill_id], although the foreach is already holding the key and value of that very row. The monster skill loop does the same with its own table and JSON. Neither loop skips unlearned skills, so the cost follows the size of the tables and not how far the player has progressed.

The summing has its own waste. Every value goes through ContainsKey first; if the id is present, the compound assignment reads the entry and writes it back, which makes three hash probes. A new id costs two. The pattern appears four times: dragon skills, monster skills, equipment buffs and mystery buffs. Buffs that several sources share are the usual reason to total at all, so the three-probe case is probably common.

In ParseDragonSvrEquipment, the crystal loop evaluates svr_equip["crystal"] in its condition and again in its body. With three crystals the condition runs four times and the body three, so one array is fetched by name seven times. The two buff loops read element 1 of each entry twice, once for m_min_num and once for m_max_num, though both fields get the same number.

I want the two skill loops to become one private helper, AddSkillBuffs, which takes the table, the JSON and the running map. The loops differ only in their inputs, so tuning them separately would mean making the same correction twice and hoping the copies stay in step. The helper makes the key string once, uses item.Value for the row, and keeps the rule that a skill missing from the JSON counts as level 0. A null table or invalid JSON still contributes nothing, because the same two conditions now cause an early return.

The summing goes into AddBuffValue, used by the skill helper and by both equipment loops. It calls TryGetValue, which leaves the total at 0 for an unknown id, and then stores the total plus the value. That is two probes in every case. A first value costs what it costs today, and each later value for the same id saves one. Skill values are still truncated to int before they are added, so fractional parts are dropped per value and not per total.

Take buff id 12 with 5 from a dragon skill, 3 from a monster skill and 10 from an equipped item. Today the first value takes two probes and the other two take three each, eight in all, and the total is 18. With the new code there are six probes and the total is still 18. For a table of 60 skills with 40 learned, the present loop builds 100 key strings, two per learned skill and one per unlearned one. The new loop builds 60, and the 60 extra row lookups go away.

A tempting further step is to skip skills at level 0 altogether. The code passes level minus one to ParseBuffRewardListByLevel, so an unlearned skill passes -1. The answer is probably an empty list, but nothing in these loops guarantees it, and if the parser treats -1 in some other way the totals would shift. I keep that call exactly as it is; skipping it is a separate decision that needs the parser checked first.

Keeping the finished totals between calls would save more, but I don't want it here. The result depends on two pieces of user JSON, two tables and the equipment list passed in, so a stored result would need a reliable signal for changes in all of them. A stale buff figure on screen is worse than a short loop. Removing redundant work inside the call carries no such risk.

Order needs care. The final list is sorted by m_display_order, and List.Sort is not stable, so buffs with equal display order can land differently if they go in differently. I therefore keep the sequence of sources: dragon skills, monster skills, then each slot's ordinary buffs followed by its mystery buffs. Ids enter the map in the same sequence as before, so the sort receives the same input.

One consequence concerns buff_list. At present the skill loops assign parser results to it, and it is cleared before the totals go in. Once the helper holds those results in its own local, buff_list stays the fresh empty list it was created as, so the Clear call and the comment explaining it no longer describe anything and should go. It also means the method stops clearing and returning a list that came from the parser, which is the safer arrangement if the parser ever hands out a shared one.

For the equipment parse I fetch the crystal array once, before the loop, into a local, and let both the bound and the element read use it. The split at index 3 between normal and super crystals is untouched. In the buff loops, m_max_num takes its value from m_min_num, which has just been set from element 1. An entry holding 12, 10 and 1 gives id 12, minimum 10, maximum 10 and type 1 under either form, with one fewer element read. I leave the keyed access to each buff entry alone, since replacing it with a positional one would rest on how JSONObject orders its fields.

No signature changes. GetDragonBuffList and ParseDragonSvrEquipment take and return the same types, and the two new methods are private. Callers should notice nothing beyond less work and fewer short-lived strings.

Tests should pin the results down, not the speed. One should have the same buff id arriving from all four sources and expect a single summed entry. Others should cover a skill absent from the JSON, a null skill table, fractional skill values truncated one by one, placeholder slots with empty lists, and an item with four crystals so that the last one takes the super type. Comparing the full ordered list for a fixed input before and after would also catch any accidental change in the order in which ids are inserted.

@@ -443,72 +443,12 @@
         
         JSONObject skill_json = UserData.GetDragonSkillJson();
         Dictionary<int, GameBaseData.Skill> skill_dict = GameData.GetDragonSkillDict();
-        int dragon_lv_skill = 0;
-        int dragon_skil_lv = 0;
-        int skill_id = 0;
-        if(skill_dict != null && JSONObject.IsValid(skill_json))
-        {
-            foreach(var item in skill_dict)
-            {
-                skill_id = item.Key;
-                // A skill missing from the JSON counts as level 0.
-                if (skill_json.HasField(skill_id.ToString()))
-                    dragon_skil_lv = (int)skill_json[skill_id.ToString()].l;
-                else
-                    dragon_skil_lv = 0;
-                var skill = skill_dict[skill_id];
-                // Values are read for index level - 1, so level 1 reads index 0 and an unlearned
-                // skill passes -1.
-                buff_list = DataUtil.ParseBuffRewardListByLevel(skill.b.b0, (dragon_skil_lv-1));
-                for (j = 0; j < buff_list.Count; ++j)
-                {
-                    BuffReward buff = buff_list[j];
-                    if (buff_map.ContainsKey(buff.m_id))
-                    {
-                        // Each value is truncated to int before summing.
-                        buff_map[buff.m_id]  += (int)buff.m_val;
-                    }
-                    else
-                    {
-                        buff_map[buff.m_id] = (int)buff.m_val;
-                    }
-                }
-
-            }
-        }
+        AddSkillBuffs(skill_dict, skill_json, buff_map);
 
         JSONObject monster_skill_json = UserData.GetMonsterSkillJson();
         Dictionary<int, GameBaseData.Skill> monster_skill_dict = GameData.GetDragonSkillMonsterDict();
-        int dragon_monster_skill_lv = 0;
-        int skill_monster_skil_lv = 0;
-        int monster_skill_id = 0;
         // Monster skills are summed exactly like dragon skills, from their own JSON and table.
-        if (monster_skill_dict != null && JSONObject.IsValid(monster_skill_json))
-        {
-            foreach (var item in monster_skill_dict)
-            {
-                monster_skill_id = item.Key;
-                if (monster_skill_json.HasField(monster_skill_id.ToString()))
-                    skill_monster_skil_lv = (int)monster_skill_json[monster_skill_id.ToString()].l;
-                else
-                    skill_monster_skil_lv = 0;
-                var skill = monster_skill_dict[monster_skill_id];
-                buff_list = DataUtil.ParseBuffRewardListByLevel(skill.b.b0, (skill_monster_skil_lv - 1));
-                for (j = 0; j < buff_list.Count; ++j)
-                {
-                    BuffReward buff = buff_list[j];
-                    if (buff_map.ContainsKey(buff.m_id))
-                    {
-                        buff_map[buff.m_id] += (int)buff.m_val;
-                    }
-                    else
-                    {
-                        buff_map[buff.m_id] = (int)buff.m_val;
-                    }
-                }
-
-            }
-        }
+        AddSkillBuffs(monster_skill_dict, monster_skill_json, buff_map);
 
 
 
@@ -520,35 +460,18 @@
             for (j = 0; j < buff_brief_list.Count; ++j)
             {
                 EquipBuffBrief buff = buff_brief_list[j];
-                if (buff_map.ContainsKey(buff.m_id))
-                {
-                    buff_map[buff.m_id] += buff.m_min_num;
-                }
-                else
-                {
-                    buff_map[buff.m_id] = buff.m_min_num;
-                }
+                AddBuffValue(buff_map, buff.m_id, buff.m_min_num);
             }
 
             buff_brief_list = equip_list[i].m_svr_equip.m_mystery_buff_list;
             for (j = 0; j < buff_brief_list.Count; ++j)
             {
                 EquipBuffBrief buff = buff_brief_list[j];
-                if (buff_map.ContainsKey(buff.m_id))
-                {
-                    buff_map[buff.m_id] += buff.m_min_num;
-                }
-                else
-                {
-                    buff_map[buff.m_id] = buff.m_min_num;
-                }
-            }
-
-        }
-
-        // buff_list is reused: whatever the skill loops left in it is cleared before the totals
-        // are added.
-        buff_list.Clear();
+                AddBuffValue(buff_map, buff.m_id, buff.m_min_num);
+            }
+
+        }
+
         foreach (var pair in buff_map)
         {
             BuffReward buff = BuffInfoModel.GetBuffRewardInfo(pair.Key, pair.Value);
@@ -564,6 +487,44 @@
         });
 
         return buff_list;
+    }
+
+    /// <summary>
+    /// Adds the buffs of every skill in skill_dict to buff_map, at the levels held in skill_json.
+    /// A null table or an invalid JSON adds nothing.
+    /// </summary>
+    static void AddSkillBuffs(Dictionary<int, GameBaseData.Skill> skill_dict, JSONObject skill_json,
+        Dictionary<int, int> buff_map)
+    {
+        if (skill_dict == null || !JSONObject.IsValid(skill_json))
+            return;
+        foreach (var item in skill_dict)
+        {
+            string skill_key = item.Key.ToString();
+            // A skill missing from the JSON counts as level 0.
+            int skill_lv = 0;
+            if (skill_json.HasField(skill_key))
+                skill_lv = (int)skill_json[skill_key].l;
+            // Values are read for index level - 1, so level 1 reads index 0 and an unlearned
+            // skill passes -1.
+            List<BuffReward> skill_buff_list = DataUtil.ParseBuffRewardListByLevel(item.Value.b.b0, (skill_lv - 1));
+            for (int i = 0; i < skill_buff_list.Count; ++i)
+            {
+                BuffReward buff = skill_buff_list[i];
+                // Each value is truncated to int before summing.
+                AddBuffValue(buff_map, buff.m_id, (int)buff.m_val);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds val to the total kept for buff_id; an id not yet in buff_map starts from 0.
+    /// </summary>
+    static void AddBuffValue(Dictionary<int, int> buff_map, int buff_id, int val)
+    {
+        int total;
+        buff_map.TryGetValue(buff_id, out total);
+        buff_map[buff_id] = total + val;
     }
 
     /// <summary>
@@ -819,9 +780,10 @@
             equip.m_id = (int)svr_equip["id"].l;
             equip.m_end_time = svr_equip["end_time"].l;
             equip.m_crystal_list = new List<Matter>();
-            for (int i = 0; i < svr_equip["crystal"].list_count; i++)
-            {
-                int matter_id = (int)svr_equip["crystal"][i].l;
+            JSONObject crystal_json = svr_equip["crystal"];
+            for (int i = 0; i < crystal_json.list_count; i++)
+            {
+                int matter_id = (int)crystal_json[i].l;
                 // The first three crystals are looked up as normal equipment crystals; index 3 and
                 // later as super crystals.
                 if (i >= 3)
@@ -845,7 +807,7 @@
                 EquipBuffBrief buff_item = new EquipBuffBrief();
                 buff_item.m_id = (int)buff_item_json[0].l;
                 buff_item.m_min_num = (int)buff_item_json[1].l;
-                buff_item.m_max_num = (int)buff_item_json[1].l;
+                buff_item.m_max_num = buff_item.m_min_num;
                 buff_item.m_time = 0;
                 buff_item.m_type = (int)buff_item_json[2].l;
                 buff_item.m_name = BuffInfoModel.GetBuffName(buff_item.m_id);
@@ -861,7 +823,7 @@
                 EquipBuffBrief buff_item = new EquipBuffBrief();
                 buff_item.m_id = (int)buff_item_json[0].l;
                 buff_item.m_min_num = (int)buff_item_json[1].l;
-                buff_item.m_max_num = (int)buff_item_json[1].l;
+                buff_item.m_max_num = buff_item.m_min_num;
                 buff_item.m_time = 0;
                 buff_item.m_type = (int)buff_item_json[2].l;
                 buff_item.m_name = BuffInfoModel.GetBuffName(buff_item.m_id);
